The flight recorder gives no sign of what it is doing. When a recording reaches its frame cap, later frames are silently dropped while it still reports that it is recording. A new recording silently discards an earlier unsaved trace. Saves and loads leave no record of size, timing or failure. Nobody can tell how long trimming takes or how much it removes. I want the recorder to write trace messages for these events and to expose a consistent set of counters, so that a short or odd trace can be explained without guessing. Behaviour, results and the file format must stay unchanged.

Every sample from the sampler goes into `OnSample`. It trims the snapshot through `Slim` outside the lock. Under the lock it appends to `_ring`, prunes frames older than the buffer window, and, while recording, appends to `Current.Frames`. The append to the trace is guarded by `Current.Frames.Count < MaxRecordFrames`, and `MaxRecordFrames` is `12 * 3600`, which is 43,200. The comment above that guard says it plainly: once the cap is reached, later frames are dropped while `Recording` stays true. The UI keeps showing a running timer from `RecordStart` and offers the trace on Stop. Nothing anywhere records that the tail of the session was thrown away. That is the clearest gap here: the trace a user saves can be shorter than the session they think they captured, and nothing explains why.

Other events are silent in the same way. `Start` replaces `Current` unconditionally. If an earlier trace held frames and was never saved, it is gone without a word, and the same happens if `Start` runs while a recording is already active. `Stop` flips the flag and returns `Current` but says nothing about how many frames it holds. `Save` and `Load` are bare stream pipelines. When one of them throws, the exception reaches the caller with no note of the path or the trace size. When one succeeds, there is no record of how big the compressed file turned out or how long it took. The alert path saves `Buffer()` automatically, so a failure there probably ends up in whatever handler wraps that call, with no context from the recorder.

The per-frame cost is also invisible. `Slim` clones the snapshot through reflection and sorts the process list three times. It keeps at most 45 entries, each replaced by a `Clone`. That runs once a second for the whole session. If it is ever slow, or if the sampler hands over far more processes than expected, nobody can see it.

I want two kinds of diagnostics. The first is trace messages at the points where something notable happens. The second is a set of counters a caller can read at any moment. The messages go through `System.Diagnostics.Trace.WriteLine` with a "Recorder" category. I use that rather than `Debug`, because `Debug` calls vanish from release builds, and release builds are where a truncated trace matters. I write the namespace out in full, the same way the file already writes `System.IO.Compression.GZipStream` in full. A `using System.Diagnostics` would also bring a `Trace` type name into scope right next to the nested `Recorder.Trace` class. Inside the class the nested type would win, but spelling it out avoids any doubt for a reader. All message writing sits in one private `Log` helper.

The counters live as private fields next to `_lock`, and every one is written and read only under that lock. They are the total number of samples, the total frames pruned from the ring, and the frames dropped from the current trace at the cap. They also include the last and the maximum trim time in milliseconds, plus the process count before and after the last trim. A public `Stats()` method takes the lock once and returns them as a small readonly record struct. It also returns the current ring length and the current trace length, so all the numbers come from the same instant. I prefer one snapshot method over a handful of public properties, because separate properties read at separate moments could disagree with each other, for example the trace length against the dropped count.

In `OnSample` the trimming stays outside the lock, as the existing comment intends. I start a `Stopwatch` before `Slim` and read the elapsed milliseconds right after it. I also count the processes in and out there, using LINQ `Count()` because it works whatever collection type `Procs` has. Then I only store those values under the lock. The prune loop gains a body so each `RemoveFirst` also increments `_pruned`. Its condition is untouched: more than two frames, and the oldest more than `maxSec` seconds older than the new frame.

I restructure the trace append carefully. Today the single condition is `Recording && Current != null && Count < MaxRecordFrames`. The new form tests `Recording && Current != null` first and adds the frame when the count is under the cap. Otherwise it increments `_dropped`. Whether a frame is added is exactly the same as before. The log message for the cap is raised only when `_dropped` goes from 0 to 1, so a twelve-hour recording that keeps running does not produce one line per second. The message is written after the lock is released, so the lock still covers only the list and counter updates.

Here is an example. While recording, the 43,200th frame arrives with `Current.Frames.Count` at 43,199. It is added under both the present and the new code. The next frame finds the count at 43,200. Today it is ignored with no trace. With the change it is still ignored, `_dropped` becomes 1, and one message says the trace reached 43200 frames and further frames are dropped until Stop. On Stop the message reads "recording stopped after 43200 frames, N dropped at the 43200-frame cap". Here N is the number of later samples.

The dropped counter has to mean "since this recording started", so `Start` resets it to zero inside the lock. Before replacing `Current`, `Start` also notes whether it was already recording and how many frames the old trace held. After the lock it logs a plain "recording started", or mentions that it replaced an earlier trace of that many frames, or that it restarted while already recording. The trace still gets replaced exactly as before, and the existing comment about frames from before Start not being copied in stays true.

`Stop` keeps its comment about returning the same trace when called twice. Inside the lock it captures whether recording was active, the frame count and the dropped count. If recording was already off, the message says Stop was called while not recording, which explains a second Stop cleanly. `StateChanged` is still raised after the lock, and `Current` is still returned.

`Save` and `Load` must keep their exceptions and results. So I wrap their bodies in try blocks whose catch logs the path, the exception type and message, and in `Save` the frame count, then rethrows with a bare `throw`. In `Save` I compute the frame count before the try with null-conditional access. That way a null trace, which serializes to "null" today, cannot turn the catch into a NullReferenceException. I switch the streams to block-scoped `using` statements so the gzip stream and the file are flushed and closed before the success message reads `new FileInfo(path).Length`. Otherwise the reported size would be wrong. The file contents, compression level and serializer options do not change.

In `Load` the deserialized value is held in a local. If the file holds JSON null, the method still returns it through `!` as today, but first logs that the file produced no trace. That would otherwise surface later as a puzzling NullReferenceException far from the load. On success it logs the frame count, the `Machine` value stored in the file, and the elapsed time.

I also extend the header comment with one sentence saying that the recorder logs the cap, replacement, save and load events and keeps counters under the lock. That keeps the header accurate. Callers are unaffected. `Start`, `Stop`, `Buffer`, `Recording`, `RecordStart`, `StateChanged` and `Save` keep their signatures and results, so the main window and the alert code compile and behave as now.

A test should feed a `Recorder` more than `MaxRecordFrames` snapshots while recording. It should assert that the trace holds exactly 43,200 frames and that `Stats().DroppedFrames` equals the excess. After a new `Start`, the dropped count should be back at zero. Another test should push snapshots spaced a second apart past the window and check that `PrunedFrames` plus `BufferedFrames` equals `Samples`. A third should save a trace to a temporary path, load it back, and confirm the frame count matches, so the new stream scoping is shown not to change the file. A listener on `System.Diagnostics.Trace` can assert that the cap message appears exactly once.

@@ -3,7 +3,9 @@
  * same frames. Each Sampled event from the Sampler is trimmed by Slim and then, under one lock,
  * appended to the ring, old frames are pruned, and the frame is added to the current Trace. Start
  * and Stop flip Recording under that lock and raise StateChanged outside it. Buffer copies the
- * window into a new Trace, and Save and Load store traces as gzip-compressed JSON.
+ * window into a new Trace, and Save and Load store traces as gzip-compressed JSON. Notable events
+ * (the frame cap being hit, a trace being replaced, saves and loads) are written to the diagnostics
+ * trace, and counters kept under the same lock are available through Stats.
  */
 using System.IO;
 using System.Reflection;
@@ -33,6 +35,13 @@
     private readonly LinkedList<Snapshot> _ring = new();
     private readonly object _lock = new();
 
+    // Diagnostic counters, all guarded by _lock.
+    private long _samples;
+    private long _pruned;
+    private int _dropped;
+    private double _lastSlimMs, _maxSlimMs;
+    private int _lastProcsIn, _lastProcsKept;
+
     public Recorder(Sampler s)
     {
         s.Sampled += OnSample;
@@ -40,10 +49,21 @@
 
     private void OnSample(Snapshot s)
     {
-        // Trimming happens before taking the lock, so the lock covers only the list updates.
+        // Trimming happens before taking the lock, so the lock covers only the list and counter
+        // updates; it is timed here so the counters show what trimming costs per frame.
+        var sw = System.Diagnostics.Stopwatch.StartNew();
         var slim = Slim(s);
-        lock (_lock)
-        {
+        double slimMs = sw.Elapsed.TotalMilliseconds;
+        int procsIn = s.Procs.Count();
+        int procsKept = slim.Procs.Count();
+        bool capHit = false;
+        lock (_lock)
+        {
+            _samples++;
+            _lastSlimMs = slimMs;
+            if (slimMs > _maxSlimMs) _maxSlimMs = slimMs;
+            _lastProcsIn = procsIn;
+            _lastProcsKept = procsKept;
             _ring.AddLast(slim);
             // The setting is in minutes, with 10 when there are no settings and never less than 1;
             // 10 gives a 600-second window.
@@ -51,12 +71,22 @@
             // With a 600 s window and frames at 0 s and 601 s, the 0 s frame is removed; at least
             // two frames always stay.
             while (_ring.Count > 2 && (slim.Time - _ring.First!.Value.Time).TotalSeconds > maxSec)
+            {
                 _ring.RemoveFirst();
+                _pruned++;
+            }
             // Once the trace holds MaxRecordFrames, later frames are dropped while Recording stays
-            // true.
-            if (Recording && Current != null && Current.Frames.Count < MaxRecordFrames)
-                Current.Frames.Add(slim);
-        }
+            // true; they are counted, and the first drop of a recording is logged.
+            if (Recording && Current != null)
+            {
+                if (Current.Frames.Count < MaxRecordFrames)
+                    Current.Frames.Add(slim);
+                else if (_dropped++ == 0)
+                    capHit = true;
+            }
+        }
+        if (capHit)
+            Log($"trace reached {MaxRecordFrames} frames; further frames are dropped until Stop");
     }
 
     private static Snapshot Slim(Snapshot s)
@@ -80,20 +110,45 @@
 
     public void Start()
     {
-        lock (_lock)
-        {
+        bool wasRecording;
+        int previous;
+        lock (_lock)
+        {
+            wasRecording = Recording;
+            previous = Current?.Frames.Count ?? 0;
             // Replaces any earlier trace; frames from before Start are not copied in.
             Current = new Trace { Cpu = Sampler.Instance?.CpuName, Started = DateTime.Now };
             Recording = true;
             RecordStart = DateTime.Now;
-        }
+            _dropped = 0;
+        }
+        if (wasRecording)
+            Log($"recording restarted while active; replaced trace of {previous} frames");
+        else if (previous > 0)
+            Log($"recording started; replaced earlier trace of {previous} frames");
+        else
+            Log("recording started");
         StateChanged?.Invoke();
     }
 
     public Trace? Stop()
     {
+        bool wasRecording;
+        int frames, dropped;
         // Current is left in place, so Stop called again returns the same trace.
-        lock (_lock) { Recording = false; }
+        lock (_lock)
+        {
+            wasRecording = Recording;
+            Recording = false;
+            frames = Current?.Frames.Count ?? 0;
+            dropped = _dropped;
+        }
+        if (!wasRecording)
+            Log("Stop called while not recording");
+        else if (dropped > 0)
+            Log($"recording stopped after {frames} frames, {dropped} dropped at the {MaxRecordFrames}-frame cap");
+        else
+            Log($"recording stopped after {frames} frames");
         StateChanged?.Invoke();
         return Current;
     }
@@ -116,17 +171,44 @@
 
     public static void Save(Trace t, string path)
     {
-        // File.Create overwrites any existing file at the path.
-        using var fs = File.Create(path);
-        using var gz = new System.IO.Compression.GZipStream(fs, System.IO.Compression.CompressionLevel.Optimal);
-        JsonSerializer.Serialize(gz, t, Json);
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        int frames = t?.Frames?.Count ?? 0;
+        try
+        {
+            // File.Create overwrites any existing file at the path. The streams are closed before
+            // the size is read below.
+            using (var fs = File.Create(path))
+            using (var gz = new System.IO.Compression.GZipStream(fs, System.IO.Compression.CompressionLevel.Optimal))
+                JsonSerializer.Serialize(gz, t, Json);
+        }
+        catch (Exception ex)
+        {
+            Log($"save of {frames} frames to {path} failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        Log($"saved {frames} frames to {path} ({new FileInfo(path).Length} bytes, {sw.ElapsedMilliseconds} ms)");
     }
 
     public static Trace Load(string path)
     {
-        using var fs = File.OpenRead(path);
-        using var gz = new System.IO.Compression.GZipStream(fs, System.IO.Compression.CompressionMode.Decompress);
-        return JsonSerializer.Deserialize<Trace>(gz, Json)!;
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        Trace? t;
+        try
+        {
+            using var fs = File.OpenRead(path);
+            using var gz = new System.IO.Compression.GZipStream(fs, System.IO.Compression.CompressionMode.Decompress);
+            t = JsonSerializer.Deserialize<Trace>(gz, Json);
+        }
+        catch (Exception ex)
+        {
+            Log($"load of {path} failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        if (t == null)
+            Log($"load of {path} produced no trace (the file holds null)");
+        else
+            Log($"loaded {t.Frames?.Count ?? 0} frames recorded on {t.Machine} from {path} ({sw.ElapsedMilliseconds} ms)");
+        return t!;
     }
 
     /// <summary>
@@ -138,6 +220,22 @@
         IncludeFields = true,
         NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals
     };
+
+    /// <summary>
+    /// Counters for troubleshooting, read together under the lock so they agree with each other.
+    /// DroppedFrames counts frames lost at MaxRecordFrames since the last Start.
+    /// </summary>
+    public RecorderStats Stats()
+    {
+        lock (_lock)
+            return new RecorderStats(_samples, _ring.Count, _pruned, Current?.Frames.Count ?? 0, _dropped,
+                _lastSlimMs, _maxSlimMs, _lastProcsIn, _lastProcsKept);
+    }
+
+    public readonly record struct RecorderStats(long Samples, int BufferedFrames, long PrunedFrames,
+        int TraceFrames, int DroppedFrames, double LastSlimMs, double MaxSlimMs, int LastProcsIn, int LastProcsKept);
+
+    private static void Log(string msg) => System.Diagnostics.Trace.WriteLine(msg, "Recorder");
 
     public sealed class Trace
     {
